The courier's warp-in and warp-out are meant to play out in front of the player, but the arrival and departure points are fixed from the camera's position at the moment the visit is set up. The saucer appears seconds later, and by then the player may have walked around the site, so the saucer can warp in behind them. The warp streak is also a fixed 0.24 m wide, so from far away it shrinks to a hairline. Aim each jump from where the camera actually is when the jump happens, and keep the flashes and streak readable at a distance.

Today `Initialize` works out the whole warp layout once. It projects the site-minus-camera vector onto the ground plane, takes a right vector from it, and stores `incoming` and `outgoing` as fixed offsets from the hover point. `Evaluate` adds those offsets to `hover` every frame to get `arrivalWarp` and `departureWarp`, then uses them for the flight lerps, the sky flash and the streak. The camera position at setup time therefore decides, for the whole visit, where the saucer comes from and where it goes. The visible window only opens at `dropAt - 3`, and the caller probably initialises the courier well before that.

Here is what that means for a player who moves. Say the camera is at (0, 1.7, -50), the site is at the origin and the hover height is 6. The direction is (0,0,1) and right is (1,0,0), so `incoming` is (-36, 45, 80) and the arrival warp sits at (-36, 51, 80), beyond the site as intended. If the player walks to (0, 1.7, 50) before the visit opens, that same arrival point lies 30 m behind them along z. The whole warp-in, meant to be the spectacle, then happens at their back.

My fix is to re-aim the warp points from the camera's current position. The aiming logic moves into a small helper that builds the direction and right vectors from `view.transform`. Two thin wrappers around it return the arrival and departure offsets using the existing 80/36/45 and 110/48/60 figures. `Initialize` calls them once so the offsets are valid from the start. `view` is assigned just before that point, so the helper can rely on it.

Re-aiming every frame would break things in the middle of a jump. The flight lerp, streak and both flashes all read the warp point, and a camera that moves during those 0.14 s would make the streak and the saucer disagree. So each warp point follows the camera only until its jump begins and is then held. While `arriving < 0`, the arrival offset is recomputed each call. On the first call with `arriving >= 0` it is computed one last time and latched with a flag. The departure offset does the same against `departing`. The arrival sky flash lasts 0.5 s, the near flash ends 0.3 s after the jump, and the streak lasts 0.23 s, so every arrival effect plays with the latched point. Likewise every departure effect, including the sky flash that ends 0.64 s after departure, uses the departure point latched at `departing >= 0`.

The flags reset by themselves if `age` ever goes back before the start, because the condition then recomputes and clears them. A first call that is already past the start still aims once, from wherever the camera is then. `Evaluate` used to depend on the camera only for the flash billboard rotation; it now also depends on the camera's position and these two flags. I describe that in its summary.

Redoing the layout from the camera also lets me fix two small weaknesses in the aiming. The old fallback for a site straight above or below the camera was world forward. I fall back to the camera's own ground-plane heading first, and to world forward only if the camera looks straight up or down.

The arrival side was also always the player's left. When the camera clearly looks to the right of the site, I flip `right`, so the arrival lands on the side the player faces and the departure takes the other side. I put a 0.1 dot-product dead band on the flip. A player looking straight at the site then keeps the old left-side layout, instead of getting a side chosen by rounding noise. The side is latched with the rest at the jump, so it cannot flicker mid-visit.

Here is the walked-around example under the new lines. From (0, 1.7, 50) the direction is (0,0,-1) and right is (-1,0,0). With a centred view, `incoming` is (36, 45, -80) and the arrival warp is (36, 51, -80). That is again beyond the site from where the player now stands.

The second half of the problem is scale. The streak's `widthMultiplier` is 0.24, so it is 0.24 m wide whatever its distance. The flashes are 9 m and 4 m quads scaled by 0.55 to 1.3. A warp point 80 to 110 m past the site can easily be 150 m or more from the camera. There a 0.24 m line covers only a fraction of a degree and can drop below a couple of pixels. I add a helper that returns the larger of the authored size and the camera distance times a slope. For the streak the slope is 0.004, which equals the old 0.24 m at 60 m. For the flashes it is 0.04, which only takes over past 225 m for the sky blink and 100 m for the near flash.

The streak gets start and end widths from its two endpoints, so the far end grows while the near end keeps its authored width. That needs the multiplier at 1, so the computed widths are the real widths. The streak is only drawn in frames where both widths have just been set, so its initial curve never shows.

Here are the widths for the original camera at (0, 1.7, -50). The arrival warp (-36, 51, 80) is about 143.6 m away, so the streak's far end becomes 0.574 m wide instead of 0.24. The hover end is about 50.2 m away, where 0.2 is under the authored 0.24, so it stays 0.24. The sky flash at the same point would need 5.74 m, so it keeps its 9 m and the usual view is unchanged. For a player 300 m from the site, the near flash grows from 4 m to 12 m before its usual 0.55–1.3 pulse.

I considered fixing only the near case by moving the warp points closer. That shrinks the spectacle for everyone and still leaves them behind a player who moved. I also considered aiming purely by the camera's facing, ignoring the site. That could send the saucer through a crowded part of the view and no longer reads as "coming in over the site". Keeping the player→site ray as the base and adding only the side flip preserves the authored layout.

Nothing callers pass changes. `Initialize` and `Evaluate` keep their signatures and return values, and the 0.75 s completion margin is untouched. Timing and the beam, light and audio logic are not touched either.

A test should set up the courier, move the camera to the opposite side of the site before `dropAt - 3`, and check that the first visible position lies beyond the site from the new camera position. It should also move the camera during the 0.14 s arrival and check that the arrival warp does not shift. Finally, it should place the camera a few hundred metres away and check that the streak width exceeds 0.24 at its far end.

@@ -13,6 +13,11 @@
         private AnimationClip effects;
         private Camera view;
         private Vector3 incoming, outgoing;
+        // Whether each warp point has been held for its jump (see Evaluate).
+        private bool arrivalAimed, departureAimed;
+        // Smallest apparent size, as size per metre of camera distance, that the flashes and the
+        // streak keep so they stay readable from far away.
+        private const float MinimumFlashSlope = 0.04f, MinimumStreakSlope = 0.004f;
         private Renderer skyFlash, nearFlash;
         private LineRenderer streak;
         private Light cargoLight;
@@ -57,17 +62,9 @@
                     }
                 }
             }
-            // Enter high along the player→site ray so the rare spectacle remains visible from
-            // the ground before its final hover above the site.
-            Vector3 direction = Vector3.ProjectOnPlane(site - camera.transform.position, Vector3.up).normalized;
-            // When the site is directly above or below the camera, the projection is near zero, so
-            // forward is used instead.
-            if (direction.sqrMagnitude < 0.1f) direction = Vector3.forward;
-            Vector3 right = Vector3.Cross(Vector3.up, direction);
-            // Both warp points are offsets from the hover point: arrival is off to one side,
-            // departure is further out to the other side and higher.
-            incoming = direction * 80f - right * 36f + Vector3.up * 45f;
-            outgoing = direction * 110f + right * 48f + Vector3.up * 60f;
+            // The warp points are aimed from where the camera stands now, and aimed again from
+            // where it stands when the saucer actually arrives and leaves.
+            incoming = ArrivalOffset(site); outgoing = DepartureOffset(site);
             if (warpMaterial != null)
             {
                 flashMesh = new Mesh { name = "Warp flash quad" };
@@ -78,7 +75,8 @@
                 nearFlash = MakeFlash("Warp arrival flash", warpMaterial);
                 GameObject line = new GameObject("Warp light streak"); line.transform.SetParent(transform, false);
                 streak = line.AddComponent<LineRenderer>(); streak.sharedMaterial = warpMaterial; streak.useWorldSpace = true;
-                streak.positionCount = 2; streak.widthMultiplier = .24f; streak.numCapVertices = 4;
+                // Widths are set per frame from the camera distance, so the multiplier stays 1.
+                streak.positionCount = 2; streak.widthMultiplier = 1f; streak.numCapVertices = 4;
                 streak.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; streak.receiveShadows = false; streak.enabled = false;
             }
             GameObject beamLight = new GameObject("Cargo beam illumination"); beamLight.transform.SetParent(transform, false);
@@ -101,17 +99,51 @@
             quad.receiveShadows = false; quad.enabled = false; return quad;
         }
 
+        // Enter high along the player→site ray so the rare spectacle remains visible from the
+        // ground before its final hover above the site. Both warp points are offsets from the
+        // hover point: arrival is off to one side, departure is further out to the other side
+        // and higher.
+        private Vector3 ArrivalOffset(Vector3 site)
+        {
+            WarpFrame(site, out Vector3 direction, out Vector3 right);
+            return direction * 80f - right * 36f + Vector3.up * 45f;
+        }
+
+        private Vector3 DepartureOffset(Vector3 site)
+        {
+            WarpFrame(site, out Vector3 direction, out Vector3 right);
+            return direction * 110f + right * 48f + Vector3.up * 60f;
+        }
+
+        private void WarpFrame(Vector3 site, out Vector3 direction, out Vector3 right)
+        {
+            Transform eye = view.transform;
+            direction = Vector3.ProjectOnPlane(site - eye.position, Vector3.up).normalized;
+            // When the site is directly above or below the camera, the projection is near zero,
+            // so the camera's own heading is used, or forward if it looks straight up or down.
+            if (direction.sqrMagnitude < 0.1f) direction = Vector3.ProjectOnPlane(eye.forward, Vector3.up).normalized;
+            if (direction.sqrMagnitude < 0.1f) direction = Vector3.forward;
+            right = Vector3.Cross(Vector3.up, direction);
+            // Arrival comes from the side the camera clearly looks towards, so a player glancing
+            // past the site still catches it; departure takes the other side.
+            if (Vector3.Dot(eye.forward, right) > 0.1f) right = -right;
+        }
+
         /// <summary>
-        /// Drives everything from age. Visible from dropAt−3 until JumpSeconds past dropAt+2.5.
-        /// Returns true once the visit and its flashes are over.
+        /// Drives everything from age and the camera's position. Visible from dropAt−3 until
+        /// JumpSeconds past dropAt+2.5. Returns true once the visit and its flashes are over.
         /// </summary>
         internal bool Evaluate(float age, float dropAt, Vector3 site)
         {
             float start = dropAt - 3f; float end = dropAt + 2.5f;
+            float arriving = age - start; float departing = age - end;
+            // Each warp point follows the camera until its jump begins and is then held, so the
+            // flight, streak and flashes of one jump all agree.
+            if (arriving < 0f || !arrivalAimed) { incoming = ArrivalOffset(site); arrivalAimed = arriving >= 0f; }
+            if (departing < 0f || !departureAimed) { outgoing = DepartureOffset(site); departureAimed = departing >= 0f; }
             Vector3 hover = site + Vector3.up * hoverHeight;
             Vector3 arrivalWarp = hover + incoming;
             Vector3 departureWarp = hover + outgoing;
-            float arriving = age - start; float departing = age - end;
             bool visible = (arriving >= 0f && departing < JumpSeconds);
             model.gameObject.SetActive(visible);
             if (propulsion)
@@ -161,8 +193,12 @@
                 float streakAge = departingNow ? departing : arriving; streak.enabled = streakAge >= 0f && streakAge < .23f;
                 if (streak.enabled)
                 {
-                    streak.SetPosition(0, departingNow ? hover : arrivalWarp);
-                    streak.SetPosition(1, departingNow ? departureWarp : hover);
+                    Vector3 from = departingNow ? hover : arrivalWarp, to = departingNow ? departureWarp : hover;
+                    streak.SetPosition(0, from);
+                    streak.SetPosition(1, to);
+                    // Each end is at least 0.24 m wide and widens with its distance from the camera.
+                    streak.startWidth = ReadableSize(from, .24f, MinimumStreakSlope);
+                    streak.endWidth = ReadableSize(to, .24f, MinimumStreakSlope);
                     SetLight(streak, 0f, (1f - streakAge / .23f) * .8f);
                 }
             }
@@ -176,8 +212,15 @@
             renderer.enabled = age >= 0f && age < duration; if (!renderer.enabled) return;
             // A billboard that takes the camera's rotation.
             float l = age / duration; renderer.transform.SetPositionAndRotation(position, view.transform.rotation);
-            renderer.transform.localScale = Vector3.one * size * Mathf.Lerp(0.55f, 1.3f, l);
+            renderer.transform.localScale = Vector3.one * ReadableSize(position, size, MinimumFlashSlope) * Mathf.Lerp(0.55f, 1.3f, l);
             SetLight(renderer, 1f, Mathf.Pow(1f - l, 2f));
+        }
+
+        // The authored size, grown only where it would look smaller than slope metres per metre
+        // of distance from the camera.
+        private float ReadableSize(Vector3 position, float size, float slope)
+        {
+            return Mathf.Max(size, Vector3.Distance(view.transform.position, position) * slope);
         }
 
         private void SetLight(Renderer renderer, float flare, float alpha)
